When the product view rebuilds its tree for the folder already on show, only the focused and selected components come back. The branches the user had opened or closed and the place they had scrolled to are not kept, so any data change or refresh can lose their spot in a large assembly. After such a rebuild, components still present should keep their expanded or collapsed state, and the row at the top should stay there instead of the view jumping to the first selected component. If that row is gone, scrolling to the selection remains right. Opening a different folder should behave as today.

Populate saves two things before it clears the tree: the active selection goes into m_focusedComponent, and a clone of the selection list goes into m_selectedComps. OnPopulateCompleted then turns each saved component back into a node, through a tree key, and hands the nodes to SetFocus and SetSelection. Nothing in those lines records which nodes were open or which row was at the top. A rebuild makes new nodes, so whatever expansion they end up with comes from the driver and the tree control, not from the user.

Scrolling is worse than merely forgotten. When at least one selected component is found again, OnPopulateCompleted calls MakeNodeVisible on the first of them. A user who selects a part and then scrolls far away to compare something else is taken back to that part on every rebuild. That was a reasonable substitute while the real position was unknown, and it stays reasonable as a fallback.

The saved state has to be expressed as components, because nodes do not outlive the rebuild. The existing restore already depends on GetTreeKeyFromExplorerObject accepting a component from the old model and giving the key of its counterpart in the new tree. I build on that same lookup, so expansion and scrolling are no more fragile than focus and selection are now. The lookup moves into one small helper, FindNode, which gives null for a missing component, key or node.

I considered saving the raw top row index, which is simpler. It fails exactly when a rebuild matters: if two files appear above the current position, the same number points at a different component. Remembering the component at the top and asking for its visible index afterwards follows the content. Remembering only the expanded components is also tempting, but then a branch the user had closed would come back open if the driver opens nodes by default. So I record a flag for every node that has children, and both directions are restored.

Take a tree where assembly A is expanded, assembly B under it is collapsed, part P is selected near the top, and the top visible row is index 40, showing component T. Under the present lines a rebuild keeps P as focus and selection and makes P visible; A, B and T play no part. Under the new lines the state holds A with true, B with false and T as the top. If two rows appear above T, its visible index becomes 42 and TopVisibleNodeIndex is set to 42, so T is still the first row and P stays selected off screen.

As a second case, suppose T itself disappears in the change. FindNode gives null for it, RestoreScrollPosition returns false, and the first restored selected node is made visible exactly as happens now. If nothing is selected either, the tree is left wherever focus and the control put it. I do not try to find the nearest surviving neighbour; that needs a saved ordering of rows and a policy for choosing among them, for a modest gain.

The order of restoring matters. Expansion goes first, because collapsing a branch after focusing something inside it would probably move the focus to the parent. Focus and selection come next, and the driver may open ancestors while doing that. Scrolling comes last, since visible indexes are only meaningful once no more rows are going to open or close. The expansion loop runs between BeginUpdate and EndUpdate so a large assembly does not repaint per node, with EndUpdate in a finally block so a failure cannot leave the tree locked.

When the state is captured matters too. The explicit interface Refresh resets the customizer's metadata and applies it before calling Populate. I do not know that this leaves expansion alone, so capturing inside Populate could be too late. Populate therefore gets a form that takes an already captured state, and Refresh captures before touching the customizer. The one-argument Populate keeps its meaning for its other callers and captures on entry, ahead of any clearing.

Activate needs care because it can receive a different folder. Components may well be shared between folders, and carrying open branches or a top row from one into another would be surprising. It compares the stored folder's FullName with the incoming one before m_folder is overwritten, and asks for the layout only when they match. Focus and selection are still captured in both cases, as at present, so a different folder goes through the same steps it does today, including scrolling to the first selected component.

A component can occur more than once in an assembly structure. The lookup goes from a component to a single key, so two equal occurrences probably resolve to one node, and a second occurrence may keep the driver's default expansion. Focus and selection already have that limit. It also means the top row may belong to an occurrence that the lookup does not reach; then no top component is recorded and the fallback applies. Solving this properly needs a path from the root for each row, which is a larger matter than keeping the layout.

One small weakness goes away on the way. The selection loop checks the key but adds whatever GetTreeNodeFromKey returns, whereas the focus branch checks the node too. With the shared helper both skip a missing node, so neither SetSelection nor MakeNodeVisible can receive a null from here. For components whose nodes are found, the nodes and their order are the same as now.

The cost is one walk over the driver's objects before the rebuild and one over the recorded branches after it, each step doing a key lookup. If that lookup is a hash access this is negligible beside reloading the model; if it scans, large trees would feel it, and that still has to be checked in the driver. The state travels as a parameter instead of living in m_focusedComponent and m_selectedComps, so the old components can be released once the restore is finished, which matters more now that many of them are held.

Callers outside the control need nothing new. The control is created with a caption bar and added as one of several views, and the constructors and interface members keep their signatures. A refresh deferred while another view is active goes through the same Refresh, so it gains the behaviour as well, provided the hidden tree still reports its expansion and top row, which I expect but want to verify.

Tests should pin down four things: a rebuild with an opened and a closed branch restores both; inserting rows above the top component leaves it at the top even with a selection elsewhere; removing the top component brings the first selected one into view; and activating a different folder that shares an assembly does not carry its expansion over. A further case with a selected component missing from the rebuilt tree should show the remaining ones selected. Since the tree control and the driver are both involved, these are probably best run against a real control with a small model.

@@ -3,8 +3,9 @@
  * NoteEnabledTreeDriver that shares this control's selection container. Activating with a
  * DocFolder stores the folder, populates the tree and subscribes to working-folder and data-change
  * events, and Deactivate removes those subscriptions again. Populate rebuilds the tree from a
- * ProductDataModel over the folder's files, saving the focused and selected components first so
- * OnPopulateCompleted can find them again by tree key. A data change that arrives while another
+ * ProductDataModel over the folder's files. The focus, selection, expanded branches and scroll
+ * position are captured as components first, so OnPopulateCompleted can find them again by tree
+ * key. A data change that arrives while another
  * view of a MultiViewControl is active only sets NeedsRefresh, and PreShow carries out the
  * deferred refresh. Hot-cell behaviour is looked up per property key in a static handler table,
  * with one key handled built in.
@@ -56,12 +57,6 @@
 		ConnServices.Folder m_folder = null;
 		private SelectedItemBar m_selectedItemBar;
         /// <summary>
-        /// Focus and selection saved by Populate and restored by OnPopulateCompleted once the tree
-        /// is rebuilt.
-        /// </summary>
-        private ProductComponent m_focusedComponent;
-        private ArrayList m_selectedComps;
-        /// <summary>
         /// Set when data changes arrive while this control is not the active view; cleared by
         /// Refresh and PreShow.
         /// </summary>
@@ -77,6 +72,24 @@
         {
             // Registering a second handler for the same key replaces the first.
             m_hotCellHandlers[propertyKey] = handler;
+        }
+
+        /// <summary>
+        /// What the user sees of the tree before a rebuild. Held as components, because the nodes
+        /// themselves do not survive the rebuild.
+        /// </summary>
+        private class TreeViewState
+        {
+            public ProductComponent Focused;
+            public ArrayList Selected;
+            /// <summary>
+            /// Every component whose node has children, with whether that node was expanded.
+            /// </summary>
+            public readonly List<KeyValuePair<ProductComponent, bool>> Expansion = new List<KeyValuePair<ProductComponent, bool>>();
+            /// <summary>
+            /// Component shown in the first visible row, or null when it is not known.
+            /// </summary>
+            public ProductComponent Top;
         }
 
         #region Initialization
@@ -126,6 +139,58 @@
         #endregion
 
         #region Population
+
+        /// <summary>
+        /// Records the focus and selection and, when includeLayout is true, also the expanded
+        /// branches and the scroll position.
+        /// </summary>
+        private TreeViewState CaptureViewState(bool includeLayout)
+        {
+            TreeViewState state = new TreeViewState();
+            state.Focused = m_bomItemSelectionSet.ActiveSelection as ProductComponent;
+            // Cloned so later changes to the container's own list during the rebuild do not
+            // alter the saved copy.
+            state.Selected = m_bomItemSelectionSet.Selections.Clone() as ArrayList;
+
+            if (!includeLayout)
+            {
+                return state;
+            }
+
+            TreeListNode topNode = m_treeList.GetNodeByVisibleIndex(m_treeList.TopVisibleNodeIndex);
+            foreach (object obj in m_treeListDriver.GetObjects())
+            {
+                ProductComponent component = obj as ProductComponent;
+                TreeListNode node = FindNode(component);
+                if (node == null)
+                {
+                    continue;
+                }
+                // Collapsed branches are recorded too, so they stay closed after the rebuild.
+                if (node.HasChildren)
+                {
+                    state.Expansion.Add(new KeyValuePair<ProductComponent, bool>(component, node.Expanded));
+                }
+                if (node == topNode)
+                {
+                    state.Top = component;
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Maps a component to its node by tree key; null when it is not in the current tree.
+        /// </summary>
+        private TreeListNode FindNode(ProductComponent component)
+        {
+            if (component == null)
+            {
+                return null;
+            }
+            string key = m_treeListDriver.GetTreeKeyFromExplorerObject(component);
+            return key != null ? m_treeListDriver.GetTreeNodeFromKey(key) : null;
+        }
 
         private void AddWithChildrenToView(ProductComponent productComponent, string parentKey) {
 		    // Adds the component under parentKey and recurses depth-first, passing the new node's
@@ -155,21 +220,22 @@
 		}
 
 		/// <summary>
+		/// Populates the tree, keeping the view the user has of it at the time of the call.
+		/// </summary>
+		private void Populate( bool refresh ) {
+			Populate( refresh, CaptureViewState( true ) );
+		}
+
+		/// <summary>
 		/// With refresh false, clearing and reloading are skipped, so only the working-folder
-		/// label, Apply, the status bar and the focus restore run.
+		/// label, Apply, the status bar and the restore of viewState run.
 		/// </summary>
-		private void Populate( bool refresh ) {		
+		private void Populate( bool refresh, TreeViewState viewState ) {
 			Cursor oldCursor = ExplorerApp.Application.Cursor;
 			ExplorerApp.Application.Cursor = Cursors.WaitCursor;
 			
 			try {
 				this.RefreshCurrentWorkingFolder( this, EventArgs.Empty );
-
-                // Save the focused component so the same component can be set to focused again
-                m_focusedComponent = m_bomItemSelectionSet.ActiveSelection as ProductComponent;
-                // Cloned so later changes to the container's own list during the rebuild do not
-                // alter the saved copy.
-                m_selectedComps = m_bomItemSelectionSet.Selections.Clone() as ArrayList;
 
                 if ( refresh ) {
                     ProductComponentPropertyProvider propertyProvider = new ProductComponentPropertyProvider( CompUtilities.ResourceUtil.GetString("allComponentFields"), true );
@@ -211,48 +277,83 @@
             // Reached only when loading did not throw, since an exception leaves after the finally
             // block.
             UpdateStatusBar();
-            OnPopulateCompleted();
-		}
-
-        /// <summary>
-        /// Called at the end of populating, this will reset the focus and selection.
-        /// </summary>
-        private void OnPopulateCompleted()
-        {
-            // Components are mapped back to nodes by tree key, so one that is no longer in the
-            // rebuilt tree is skipped.
-            if (m_focusedComponent != null)
-            {
-                string key = m_treeListDriver.GetTreeKeyFromExplorerObject(m_focusedComponent) ;
-                if (key != null)
+            OnPopulateCompleted( viewState );
+		}
+
+        /// <summary>
+        /// Called at the end of populating, this will reset the expanded branches, the focus, the
+        /// selection and the scroll position. A component that is no longer in the rebuilt tree
+        /// is skipped.
+        /// </summary>
+        private void OnPopulateCompleted(TreeViewState state)
+        {
+            // Expansion comes first, since collapsing a branch later could move the focus out of
+            // it, and scrolling last, once the visible rows are settled.
+            RestoreExpansion(state);
+
+            TreeListNode focusedNode = FindNode(state.Focused);
+            if (focusedNode != null)
+            {
+                m_treeListDriver.SetFocus(focusedNode);
+            }
+
+            List<TreeListNode> nodesToSelect = new List<TreeListNode>();
+            if (state.Selected != null)
+            {
+                foreach (ProductComponent comp in state.Selected)
                 {
-                    TreeListNode node = m_treeListDriver.GetTreeNodeFromKey(key);
+                    TreeListNode node = FindNode(comp);
                     if (node != null)
                     {
-                        this.m_treeListDriver.SetFocus(node);
-                    }
-                }
-            }
-            if (m_selectedComps != null)
-            {
-                List<TreeListNode> nodesToSelect = new List<TreeListNode>();
-                
-                foreach (ProductComponent comp in m_selectedComps)
-                {
-                    string key = m_treeListDriver.GetTreeKeyFromExplorerObject(comp);
-                    if (key != null)
-                    {
-                        TreeListNode node = m_treeListDriver.GetTreeNodeFromKey(key);
                         nodesToSelect.Add(node);
                     }
                 }
-                if (nodesToSelect.Count > 0)
+            }
+            if (nodesToSelect.Count > 0)
+            {
+                m_treeListDriver.SetSelection(nodesToSelect, null);
+            }
+
+            // Without a known top row, the first restored node is scrolled into view instead.
+            if (!RestoreScrollPosition(state) && nodesToSelect.Count > 0)
+            {
+                m_treeList.MakeNodeVisible(nodesToSelect[0]);
+            }
+        }
+
+        private void RestoreExpansion(TreeViewState state)
+        {
+            m_treeList.BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<ProductComponent, bool> entry in state.Expansion)
                 {
-                    m_treeListDriver.SetSelection(nodesToSelect, null);
-                    // Scrolls the first restored node into view.
-                    m_treeList.MakeNodeVisible(nodesToSelect[0]);
-                }
-            }
+                    TreeListNode node = FindNode(entry.Key);
+                    if (node != null && node.HasChildren && node.Expanded != entry.Value)
+                    {
+                        node.Expanded = entry.Value;
+                    }
+                }
+            }
+            finally
+            {
+                m_treeList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved top component back in the first row; false when it cannot be shown.
+        /// </summary>
+        private bool RestoreScrollPosition(TreeViewState state)
+        {
+            TreeListNode topNode = FindNode(state.Top);
+            int index = topNode != null ? m_treeList.GetVisibleIndexByNode(topNode) : -1;
+            if (index < 0)
+            {
+                return false;
+            }
+            m_treeList.TopVisibleNodeIndex = index;
+            return true;
         }
 
 
@@ -441,9 +542,12 @@
 				return;
 			}
 
+            // Expanded branches and scroll position carry over only within the same folder.
+            bool sameFolder = m_folder != null && m_folder.FullName == folder.FullName;
+
             // The folder must be stored before Populate, which reads its files and working folder.
             m_folder = folder;
-		    this.Populate(true);
+            this.Populate(true, CaptureViewState(sameFolder));
 
 			// The current folder will never be null if this method is called
 			CurrentWorkingFolder.WorkingFolderRefreshed += new EventHandler( RefreshCurrentWorkingFolder );
@@ -471,11 +575,13 @@
 
         void IExplorerControl.Refresh()
         {
-            // Resets the customizer's metadata and reapplies it before the full rebuild.
+            // Resets the customizer's metadata and reapplies it before the full rebuild. The view
+            // is captured ahead of that, in case reapplying disturbs the tree.
             m_needsRefresh = false;
+            TreeViewState viewState = CaptureViewState(true);
             m_treeListDriver.Customizer.State.ResetMetaData();
             m_treeListDriver.Customizer.Apply();
-            this.Populate(true);
+            this.Populate(true, viewState);
         }
 
 		#endregion
